Generating the final output of a freedraw project always allocates a second full-size bitmap and copies every pixel, even when the print output already has the required dimensions and format. Skip that redundant work so finishing a project is faster and needs less memory, with the resulting image unchanged.

The output step creates a fresh 1024 by 768 bitmap every time, has PrintUtilities.CopyRectangleSubregion fill it from sourceBitmap at opacity 1f starting at 0,0, and then disposes the source. When the source is already 1024 by 768 with the same pixel layout, that work only reproduces what we were holding. For a 32-bit source it means a second buffer of 3,145,728 bytes and a pass over 786,432 pixels, with both bitmaps alive at once. The comment above the allocation explains why the copy exists: the printable area was not certain for all printers. So the copy has to stay as a fallback, but it need not be the only route.

I want to hand the source back directly when it already matches. Ownership allows this: the present code disposes sourceBitmap, so the method already treats it as its own, and returning it instead just passes that ownership to the caller. Size alone is not a sufficient test. A Bitmap built from a width and height is Format32bppArgb, so a source in another format would change what the caller receives; I therefore compare PixelFormat as well, which needs the System.Drawing.Imaging import. Reusing one long-lived output bitmap would also save allocations, but the caller gets the bitmap to keep, so sharing it between calls would be unsafe.

With a 1024 by 768 Format32bppArgb source, today's result is a new bitmap holding the copied pixels and a disposed source; afterwards the one-element array holds the source itself, undisposed. With a 1280 by 1024 source, both versions allocate the 1024 by 768 bitmap, copy the region at 0,0 and dispose the source. A 24-bit source of the right size also still goes through the copy. The early return matters for disposal: the Dispose call must only be reached when source and output are different objects, and I want the comment there to say so.

One thing still has to be checked: a new Bitmap takes its resolution from the screen, and the source probably does too, but if it carries another DPI, a caller that draws by physical size could notice. A test should pin down that a matching source yields one usable 1024 by 768 bitmap with the same pixels, and that a source differing in size or format still yields a 1024 by 768 Format32bppArgb bitmap.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 using DACS.Nodes.Projects.ProjectSteps;
@@ -95,7 +96,17 @@
 			// Output is always 1024x768 and consistent across orientations for this type
 			// of project. At time of design, we were not 100% sure of the dimensionality
 			// of our printable drawing area for all printers.
-			Bitmap output = new Bitmap(1024 ,768);
+			Size outputSize = new Size( 1024, 768 );
+
+			// The bitmap from GetPrintOutput is ours to dispose of, so when it already
+			// has the size and pixel format of the output we hand it back as it is
+			// and save a second full size bitmap and the copy into it.
+			if( sourceBitmap.Size == outputSize
+				&& sourceBitmap.PixelFormat == PixelFormat.Format32bppArgb ) {
+				return new Bitmap[] { sourceBitmap };
+			}
+
+			Bitmap output = new Bitmap( outputSize.Width, outputSize.Height );
 
 			// Now copy the bitmap into the output region
 			PrintUtilities.CopyRectangleSubregion(
@@ -105,6 +116,7 @@
 				1f // opacity
 			);
 
+			// we only get here when the source was copied into a separate output, so
 			// dispose of drawing utilities when done so as to not clog the heap
 			// *but* since we are not closing the output bitmap, it gets sent
             // back correctly
